On-screen buttons can only report a press. Hold and release reach the characters from the keyboard alone, so any action that depends on how long a button is kept down cannot work on a touch device. On-screen main action, left, right, up and down buttons should be able to deliver a full press, hold and release, and the game needs a way to let go of them when the controls are hidden. Buttons already bound as press-only must keep working. Also, a main action or left press used up by the game over or life lost action should not pass its hold or release on to the characters.

The input manager describes a press in three parts: a start, a hold repeated every frame, and an end. Only the keyboard gets all three. The comment in Update says so directly: on-screen buttons skip that path and call the public Down methods, so nothing but keyboard input ever produces release and hold events. A character whose jump or movement depends on the button staying down gets a start from a touch button and then nothing more.

The cause lies partly in what can be bound. LeftButtonDown is public, so an event trigger can reach it, while LeftButtonUp and LeftButtonPressed are protected. The other part is that a pointer event fires once. Even with a reachable release, something has to remember between the two events that the button is still down and repeat the hold each frame.

The obvious shortcut is to make the Up and Pressed methods public. I reject it for two reasons. They are protected virtual, so a subclass that overrides one with protected access would stop compiling as soon as the base changed. It also solves only the release, because no pointer event repeats every frame while a finger rests on a button.

Nor can I make the existing Down methods start a hold. Bindings made as the class summary describes connect Pointer Down only, so a hold started there would never end and a character would go on receiving hold events indefinitely. Holding therefore has to be opt-in. Each of the five buttons gets a public pair, such as LeftButtonHoldStart and LeftButtonHoldEnd, meant for Pointer Down and Pointer Up. A button bound to LeftButtonDown still sends just its press.

I write separate parameterless methods instead of one method taking a button identifier. It is more repetitive, but an event trigger in the inspector binds parameterless methods directly, it does not offer enum arguments, and a string argument would turn a typing mistake into a silent failure. It also follows the existing naming, one set of methods per button.

Each pair keeps one boolean. The start method ignores a call when the button is already held, and the end method ignores a call when it is not. Two fingers on the same button therefore give one start, and the first finger lifted ends the hold. A stray Pointer Up without a preceding start does nothing. Both go through the existing Down and Up methods, so overrides in subclasses and the screen routing apply to touch as they do to keys.

The repeated hold comes from Update, which calls a new HandleOnScreenButtons after HandleKeyboard. If the key for the same action is also down, the on-screen hold is skipped for that frame. The key already sends its own hold event, and a character that moves a little on each LeftOngoing would otherwise probably move twice as far. Starts and ends stay independent per device: releasing the key while the on-screen button is still held sends an end, and the on-screen holds then carry on. I accept that for a combination that should be rare.

A Pointer Up can also go missing, most likely when the on-screen controls are deactivated under the player's finger. The boolean would then stay set and the hold would go on. ReleaseOnScreenButtons gives UI code one call that ends everything held, and buttons that are not held are left alone. I keep it explicit and do not hook it to component shutdown, because ending a hold reaches for LevelManager.Instance, and during scene teardown that object may already be gone.

Making holds easy on touch sharpens an existing flaw. The comment above the MainActionStart call admits that release and hold are never routed, so after a press has gone to the game over or life lost action, the characters may still get MainActionEnd and MainActionOngoing. LeftButtonDown has the same structure under the LeftRight scheme. A player who taps to continue after losing a life, and keeps the finger down a moment, would feed hold events to characters that never saw the press.

So the main action and left buttons each remember whether a screen took the latest press. The flag goes up at the top of the Down method and comes down immediately before the characters get their start. Any return on the way leaves it set, with no need to mark every case of the status switch, and it is already set while the game over or life lost action runs. The hold method returns early while it is set, and the release method clears it and returns.

The flag starts out false, and that matters. If a key is already down when the component appears, a hold can arrive without a start, and it still reaches the characters as it does now. The scene code creates the component with a plain AddComponent call and sets nothing on it, so the default values have to be right by themselves, and they are. One corner remains: a press-only touch button taken by a screen while the same action's key is being held silences that key's remaining hold and its release. The next main action press settles the flag again.

Take an on-screen left button during play, held for three updates. Bound to LeftButtonDown, it gives the characters one LeftStart(false) and nothing else, now and afterwards. Bound to the new pair, with the pointer going down before the first update and up after the third, it gives LeftStart(false), three LeftOngoing calls and one LeftEnd.

Now take the main action key under the SingleButton scheme with the status at LifeLost, held for three frames. Today the press goes to the life lost action, and the characters then get MainActionOngoing on each of those frames and MainActionEnd on release. With the flag, the life lost action still runs once and the characters get none of the four calls. If the key goes down again once the game is in progress, the flag is cleared before MainActionStart and the whole press is delivered as usual.

Tests should pin the press-only binding sending no hold or release, the exact sequence for a held on-screen button, and a repeated start or an unmatched end being ignored. They should also check that key and touch together give a single hold per frame, that ReleaseOnScreenButtons sends one end for each held button, and that a press taken by a screen leaks neither hold nor release for main action and left. A last case should show that the press following a taken one reaches the characters in full.

@@ -9,18 +9,33 @@
 	/// For UI buttons, you need to add an EventTrigger (Add Component->Event->Event Trigger), then in Triggers, 
 	/// bind a Pointer Down event to the LeftButtonDown() method of this InputManager.
 	/// Do the same for the other buttons of your UI, too.
+	/// A button bound that way only sends a press. If it should also send hold and release events, bind Pointer Down 
+	/// to LeftButtonHoldStart() and Pointer Up to LeftButtonHoldEnd() instead.
 	/// </summary>
 	[AddComponentMenu("Infinite Runner Engine/Managers/Input Manager")]
 	public class InputManager : MMSingleton<InputManager> 
 	{
+		// on-screen buttons currently held, between their HoldStart and HoldEnd calls
+		protected bool _mainActionHeldOnScreen;
+		protected bool _leftHeldOnScreen;
+		protected bool _rightHeldOnScreen;
+		protected bool _upHeldOnScreen;
+		protected bool _downHeldOnScreen;
+
+		// true when the latest press went to the game over or life lost action instead of the
+		// characters, in which case its hold and release events are kept from them too
+		protected bool _mainActionTakenByScreen;
+		protected bool _leftTakenByScreen;
+
 		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		protected virtual void Update()
 		{
-			// Runs once per frame. On-screen buttons skip this path and call the public Down
-			// methods directly, so only keyboard input ever produces release and hold events.
+			// Runs once per frame. On-screen buttons bound to the public Down methods skip this
+			// path and only send a press. Those bound to the Hold methods get their hold events here.
 			HandleKeyboard();
+			HandleOnScreenButtons();
 		}
 
 		/// <summary>
@@ -62,6 +77,133 @@
 
 		}
 
+		/// <summary>
+		/// Sends the hold events of the on-screen buttons currently held
+		/// </summary>
+		protected virtual void HandleOnScreenButtons()
+		{
+			// A key held for the same action already sends its own hold event this frame, so the
+			// on-screen one is skipped to avoid sending it twice.
+			if (_mainActionHeldOnScreen && !Input.GetButton("RunnerMainAction"))	{ MainActionButtonPressed();	}
+			if (_leftHeldOnScreen && !Input.GetButton("RunnerLeft"))				{ LeftButtonPressed();	}
+			if (_rightHeldOnScreen && !Input.GetButton("RunnerRight"))				{ RightButtonPressed();	}
+			if (_upHeldOnScreen && !Input.GetButton("RunnerUp"))					{ UpButtonPressed();	}
+			if (_downHeldOnScreen && !Input.GetButton("RunnerDown"))				{ DownButtonPressed();	}
+		}
+
+		/// <summary>
+		/// Releases every on-screen button still held. Call this when hiding the on-screen controls, 
+		/// as a hidden button may never receive its Pointer Up event.
+		/// </summary>
+		public virtual void ReleaseOnScreenButtons()
+		{
+			MainActionButtonHoldEnd();
+			LeftButtonHoldEnd();
+			RightButtonHoldEnd();
+			UpButtonHoldEnd();
+			DownButtonHoldEnd();
+		}
+
+		/// <summary>
+		/// Pointer Down event of an on-screen main action button that can be held
+		/// </summary>
+		public virtual void MainActionButtonHoldStart()
+		{
+			if (_mainActionHeldOnScreen) { return; }
+			_mainActionHeldOnScreen = true;
+			MainActionButtonDown();
+		}
+
+		/// <summary>
+		/// Pointer Up event of an on-screen main action button that can be held
+		/// </summary>
+		public virtual void MainActionButtonHoldEnd()
+		{
+			if (!_mainActionHeldOnScreen) { return; }
+			_mainActionHeldOnScreen = false;
+			MainActionButtonUp();
+		}
+
+		/// <summary>
+		/// Pointer Down event of an on-screen left button that can be held
+		/// </summary>
+		public virtual void LeftButtonHoldStart()
+		{
+			if (_leftHeldOnScreen) { return; }
+			_leftHeldOnScreen = true;
+			LeftButtonDown();
+		}
+
+		/// <summary>
+		/// Pointer Up event of an on-screen left button that can be held
+		/// </summary>
+		public virtual void LeftButtonHoldEnd()
+		{
+			if (!_leftHeldOnScreen) { return; }
+			_leftHeldOnScreen = false;
+			LeftButtonUp();
+		}
+
+		/// <summary>
+		/// Pointer Down event of an on-screen right button that can be held
+		/// </summary>
+		public virtual void RightButtonHoldStart()
+		{
+			if (_rightHeldOnScreen) { return; }
+			_rightHeldOnScreen = true;
+			RightButtonDown();
+		}
+
+		/// <summary>
+		/// Pointer Up event of an on-screen right button that can be held
+		/// </summary>
+		public virtual void RightButtonHoldEnd()
+		{
+			if (!_rightHeldOnScreen) { return; }
+			_rightHeldOnScreen = false;
+			RightButtonUp();
+		}
+
+		/// <summary>
+		/// Pointer Down event of an on-screen up button that can be held
+		/// </summary>
+		public virtual void UpButtonHoldStart()
+		{
+			if (_upHeldOnScreen) { return; }
+			_upHeldOnScreen = true;
+			UpButtonDown();
+		}
+
+		/// <summary>
+		/// Pointer Up event of an on-screen up button that can be held
+		/// </summary>
+		public virtual void UpButtonHoldEnd()
+		{
+			if (!_upHeldOnScreen) { return; }
+			_upHeldOnScreen = false;
+			UpButtonUp();
+		}
+
+		/// <summary>
+		/// Pointer Down event of an on-screen down button that can be held
+		/// </summary>
+		public virtual void DownButtonHoldStart()
+		{
+			if (_downHeldOnScreen) { return; }
+			_downHeldOnScreen = true;
+			DownButtonDown();
+		}
+
+		/// <summary>
+		/// Pointer Up event of an on-screen down button that can be held
+		/// </summary>
+		public virtual void DownButtonHoldEnd()
+		{
+			if (!_downHeldOnScreen) { return; }
+			_downHeldOnScreen = false;
+			DownButtonUp();
+		}
+
 		/**
 		 * Action on the PauseButton being pressed down
 		 */
@@ -91,6 +233,8 @@
 		 */
 		public virtual void MainActionButtonDown()
 		{
+			// The press counts as taken by a screen until it gets past the routing below.
+			_mainActionTakenByScreen = true;
 			// Only the SingleButton and Swipe schemes send this button to the screens. Under any other
 			// scheme, characters get MainActionStart even on game over or life lost.
 			if ((LevelManager.Instance.ControlScheme == LevelManager.Controls.SingleButton) || (LevelManager.Instance.ControlScheme == LevelManager.Controls.Swipe))
@@ -129,8 +273,8 @@
 						throw new ArgumentOutOfRangeException("Status", GameManager.Instance.Status, $"Invalid game status '{GameManager.Instance.Status}' not implemented.");
 				}
 			}
-			// Release and hold events are never routed, so after a routed press the characters may
-			// still get MainActionEnd and MainActionOngoing.
+			// The press reaches the characters, so its hold and release events will too.
+			_mainActionTakenByScreen = false;
 			LevelManager.Instance.CurrentPlayableCharacters.ForEach((PlayableCharacter pc) => { pc.MainActionStart(); });
 		} 
 
@@ -139,6 +283,12 @@
 		 */
 		protected virtual void MainActionButtonUp()
 		{
+			// the characters never got the start of a press taken by a screen, so they don't get its end
+			if (_mainActionTakenByScreen)
+			{
+				_mainActionTakenByScreen = false;
+				return;
+			}
 			LevelManager.Instance.CurrentPlayableCharacters.ForEach((PlayableCharacter pc) => { pc.MainActionEnd(); });
 		}
 
@@ -147,6 +297,7 @@
 		 */
 		protected virtual void MainActionButtonPressed()
 		{
+			if (_mainActionTakenByScreen) { return; }
 			LevelManager.Instance.CurrentPlayableCharacters.ForEach((PlayableCharacter pc) => { pc.MainActionOngoing(); });
 		}
 
@@ -155,6 +306,8 @@
 		 */	
 		public virtual void LeftButtonDown()
 		{
+			// The press counts as taken by a screen until it gets past the routing below.
+			_leftTakenByScreen = true;
 			// if we're in left/right mode, and on game over or life lost, we route the click there
 			if (LevelManager.Instance.ControlScheme == LevelManager.Controls.LeftRight)
 			{			
@@ -179,6 +332,7 @@
 						return;
 				}           	
 			}
+			_leftTakenByScreen = false;
 			LevelManager.Instance.CurrentPlayableCharacters.ForEach((PlayableCharacter pc) => { pc.LeftStart(false); });            
 		}
 
@@ -187,6 +341,12 @@
 		 */
 		protected virtual void LeftButtonUp()
 		{
+			// the characters never got the start of a press taken by a screen, so they don't get its end
+			if (_leftTakenByScreen)
+			{
+				_leftTakenByScreen = false;
+				return;
+			}
 			LevelManager.Instance.CurrentPlayableCharacters.ForEach((PlayableCharacter pc) => { pc.LeftEnd(); });            
 		}
 
@@ -195,6 +355,7 @@
 		 */			
 		protected virtual void LeftButtonPressed()
 		{
+			if (_leftTakenByScreen) { return; }
 			LevelManager.Instance.CurrentPlayableCharacters.ForEach((PlayableCharacter pc) => { pc.LeftOngoing(); });            
 		}
 
